Send To entries can be added but never taken away. There is no way to remove the shortcut and its batch file, so a user who no longer wants the entry must delete it by hand.

The "already registered" check is also too trusting. For a packaged build, a shortcut whose batch file is missing, or whose batch file starts the program with other arguments, is reported as registered and never repaired. Forcing re-creation of a plain build with no batch file name throws.

Wanted: callers can ask whether the entry is complete and can remove it with the usual bilingual note, and a broken entry is rebuilt on its own.

SendToFile builds the shortcut path from the SendTo special folder and sc.linkFile. With del it deletes both the shortcut and sc.batchFile. Without del it stops as soon as the shortcut file exists and shows the "already in Send To" note. Otherwise it writes the batch file when st is given, points the shortcut at the program or at that batch file, and shows the "was added" note. That is the only operation the class offers on the Send To folder. Nothing removes an entry and nothing reports whether one is usable.

The existence test is the weak spot. A packaged build's entry has two parts, the shortcut and the batch file that it starts. The present check looks only at the shortcut. If the batch file is gone, for example because the local state folder was cleared, the user still sees the shortcut, but it launches nothing. Calling SendToFile again without del only repeats that the entry is registered. The same happens when the arguments change. Suppose sc.argment was "/jpg" when the batch was written and the caller now passes "/png". The batch still holds the old "start" line, because nothing compares it with what would be written today.

The del branch has a problem of its own. File.Delete(sc.batchFile) runs even when st is null, and a plain build probably leaves batchFile at its string.Empty default. File.Delete with an empty path throws ArgumentException, so asking for re-creation on such a build fails before the shortcut is made.

I want one question, "is this entry complete?", to drive both the early return and any outside caller. So I add a public IsSendTo(sc, st). It is false when the shortcut is absent. With st null it is true once the shortcut exists, which is exactly the old rule for plain builds. With st it also needs the batch file to exist and to hold the same text that SendToFile would write now. Comparing the whole text is the simplest reliable test. It catches a changed protocol, a changed argment, a changed files placeholder and a changed cmd template, and it costs one small file read.

That text is built in two places, so I move the string.Format call into a private BatchText(sc, st). The writer and the checker then cannot drift apart. The shortcut path is also needed in three places, so the Path.Combine expression becomes a private SendToLink(sc). Deleting both parts is shared too, so a private DeleteEntry(link, batchFile) deletes the shortcut and then deletes the batch file only when its name is not empty. That helper removes the ArgumentException for plain builds. File.Delete does not throw for a file that does not exist, so no extra existence checks are needed.

SendToFile then reads as follows. Unless del, a complete entry ends with the existing "already" note, in the same two languages. Then, if del or the shortcut exists, the old parts are deleted, and the rest continues unchanged to write and create. The "if del or the shortcut exists" guard matters. When the shortcut is absent and del is false, the old code deleted nothing, and I keep it that way. A leftover batch file is simply overwritten by WriteAllText, as before. When the shortcut exists but the entry is incomplete, deleting first means ShortCut.Create always starts from an empty slot, just as it does on the del path.

Here are two concrete runs. First, st is non-null, the shortcut exists and sc.batchFile does not exist, with del false. Today the result is the note "… is already in Send To" and nothing on disk changes. Afterwards IsSendTo is false, the stale shortcut is deleted, the batch file is written from BatchText, the shortcut is recreated pointing at it, and the note reads "… was added to Send To". Second, st is null, sc.batchFile is empty and del is true. Today File.Delete("") throws. Afterwards only the shortcut is deleted and a fresh one is created with sc.argment.

Removal gets its own public RemoveSendTo(sc, win). It takes no StoreData, because removal does not need the protocol or the command. The shortcut name and the batch file name are both on ShortData. If neither file exists, the window gets "「送る」に … は登録されていません" or "… is not in Send To", matching the style of the existing notes. Otherwise both are deleted and the note says "「送る」から … を削除しました" or "… was removed from Send To". I check for either file, not only the shortcut, so that an orphaned batch file can also be cleaned away. File.Exists on an empty batch name is simply false and does not throw.

I considered folding removal into SendToFile as another flag or mode. That would make an already overloaded signature harder to read, and every current caller would need to pass a new argument. A separate method leaves SendToFile(sc, st, del, win) exactly as callers use it now. The application start-up code that fills ShortData and StoreData and calls SendToFile keeps compiling and behaves as before for every entry that is already sound.

Several behaviours stay fixed. All existing note texts, the order of writing the batch before creating the shortcut, the icon choice, the arguments passed to ShortCut.Create and the batch template SendToCmd are unchanged. The batch file layout is exactly what string.Format produced before, because BatchText is the same call. The ArgumentSplit tests that format SendToCmd therefore still hold. The comments need updating. The SendToFile summary now says that an incomplete or outdated entry is made anew, and the ShortData summary mentions that the entry can be removed again.

One edge case is encoding. WriteAllText and ReadAllText both use UTF-8 by default, so a batch file this code wrote compares equal to the text that produced it. A batch edited by hand, or written with a different encoding, will probably differ and be regenerated. That is the right outcome for an entry the program owns. If reading the batch file fails because of an access error, the exception reaches the caller, just as a failing WriteAllText does today.

Tests should pin down the following. IsSendTo is false without the shortcut. With st it is false when the batch text differs, for instance after changing argment from "/jpg" to "/png", and true once SendToFile has run. SendToFile with st null, an empty batchFile and del true no longer throws. RemoveSendTo leaves neither file behind and is harmless when called twice. Because the shortcut lives in the real SendTo folder, such tests should use a unique linkFile and a batch path in a temporary folder, and remove both afterwards.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// A SendTo entry: the shortcut's name and text, the arguments before the files, and the
-        /// batch file that a packaged build starts through.
+        /// batch file that a packaged build starts through. SendToFile makes the entry and
+        /// RemoveSendTo takes it away again.
         /// </summary>
         public class ShortData
         {
@@ -126,31 +127,42 @@
         } // CopyModuleIcon
 
         /// <summary>
+        /// True when the SendTo entry of sc is complete: its shortcut is there and, with st, the
+        /// batch file it starts as well, holding the text that SendToFile would write now.
+        /// </summary>
+        public static bool IsSendTo(ShortData sc, StoreData st)
+        {
+            if (!File.Exists(SendToLink(sc)))
+                return false;
+            if (null == st)
+                return true;
+            return File.Exists(sc.batchFile) && BatchText(sc, st) == File.ReadAllText(sc.batchFile);
+        } // IsSendTo
+
+        /// <summary>
         /// Adds the program to the user's SendTo folder as the shortcut sc.linkFile: to the
         /// program itself with sc.argment, or with st to a batch file that starts it through its
-        /// protocol. An entry that is already there is kept unless del, which deletes the old
-        /// shortcut and batch file first so they are made anew. A window gets a short note.
+        /// protocol. A complete entry that is already there is kept unless del, which deletes the
+        /// old shortcut and batch file first so they are made anew; an entry whose batch file is
+        /// missing or outdated is made anew as well. A window gets a short note.
         /// </summary>
         public static void SendToFile(ShortData sc, StoreData st, bool del, Window win)
         {
-            string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SendTo), sc.linkFile);
-            if (del)
-            {
-                File.Delete(link);
-                File.Delete(sc.batchFile);
-            }
-            else if (File.Exists(link))
+            string link = SendToLink(sc);
+            if (!del && IsSendTo(sc, st))
             {
                 Note(win, sc.japan ? $"「送る」に {sc.appName} は登録済みです" : $"{sc.appName} is already in Send To");
                 return;
             }
+            if (del || File.Exists(link))
+                DeleteEntry(link, sc.batchFile);
 
             string target = Environment.ProcessPath;
             string args = sc.argment;
             string icon = $"{target},{sc.iconNo}";
             if (null != st)
             {
-                File.WriteAllText(sc.batchFile, string.Format(st.cmd, st.protocol, sc.argment, st.files));
+                File.WriteAllText(sc.batchFile, BatchText(sc, st));
                 target = sc.batchFile;
                 args = string.Empty;
                 icon = st.moduleIcon;
@@ -159,11 +171,50 @@
             Note(win, sc.japan ? $"「送る」に {sc.appName} を登録しました" : $"{sc.appName} was added to Send To");
         } // SendToFile
 
+        /// <summary>
+        /// Takes the program out of the user's SendTo folder: deletes the shortcut sc.linkFile
+        /// and the batch file sc.batchFile, whichever of them is there. A window gets a short note.
+        /// </summary>
+        public static void RemoveSendTo(ShortData sc, Window win)
+        {
+            string link = SendToLink(sc);
+            if (!File.Exists(link) && !File.Exists(sc.batchFile))
+            {
+                Note(win, sc.japan ? $"「送る」に {sc.appName} は登録されていません" : $"{sc.appName} is not in Send To");
+                return;
+            }
+            DeleteEntry(link, sc.batchFile);
+            Note(win, sc.japan ? $"「送る」から {sc.appName} を削除しました" : $"{sc.appName} was removed from Send To");
+        } // RemoveSendTo
+
         private static void Note(Window win, string text)
         {
             if (null != win)
                 MsgBox.PopupTip(win, text, Colors.LightYellow, Colors.Black);
         } // Note
+
+        /// <summary>
+        /// The full path of the shortcut sc.linkFile in the user's SendTo folder.
+        /// </summary>
+        private static string SendToLink(ShortData sc) =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SendTo), sc.linkFile);
+
+        /// <summary>
+        /// The text of the batch file for sc: st.cmd with the protocol, sc.argment and st.files.
+        /// </summary>
+        private static string BatchText(ShortData sc, StoreData st) =>
+            string.Format(st.cmd, st.protocol, sc.argment, st.files);
+
+        /// <summary>
+        /// Deletes a SendTo shortcut and its batch file; an empty batch file name (a build that
+        /// starts the program directly) is skipped.
+        /// </summary>
+        private static void DeleteEntry(string link, string batchFile)
+        {
+            File.Delete(link);
+            if (!string.IsNullOrEmpty(batchFile))
+                File.Delete(batchFile);
+        } // DeleteEntry
 
         /// <summary>
         /// True when exePath lies in an installed package (under WindowsApps); folder is then the
